When a map is loaded for testing, its saved buildings always come back exactly as stored, including any saved tower status. Someone checking terrain or trying a layout with fresh towers has to alter the map asset first. Let a testing load choose between buildings with their status, buildings without it, or no buildings at all. Ordinary loads must keep restoring everything.

Today the building step has only one question to ask of a saved entry: is its name empty? If it isn't, the prefab is loaded from Resources, instantiated under the tile, and given its entry from towerStatuses whenever that entry is not null. The loader already has a loadForTesting flag, but nothing in this step consults it, so a tester gets the same towers in the same condition as any other load. The only way round that is to change the saved data, which is a poor price for looking at bare terrain.

Three outcomes are useful: everything, buildings without their saved status, and no buildings. I prefer one enum to two booleans, because "no buildings, but with status" would be a meaningless combination to offer in the inspector. Full is the first value and the field's initial value, so a component saved before the field exists should come up with today's behaviour.

The choice must not leak into real play. LevelLoader and TutorialDirector both call LoadMap() with no arguments, and a forgotten inspector setting that silently emptied a level would be nasty. So the chosen value counts only while loadForTesting is on; a small private property answers Full in every other case. LoadMap keeps its signature. The flag governs any load made on that component while it is ticked, not just one started automatically, and the comment and tooltip should say so.

Take an entry whose building name is "Towers/Arrow" with a non-null status. Under the present lines it is always instantiated and SetStatus is called. Under the new ones, with loadForTesting on, Full does the same, WithoutStatus instantiates the prefab but skips SetStatus, and None instantiates nothing. With loadForTesting off, all three settings give the present result. An entry named "" spawns nothing in any mode. Skipping the status is safe for the loader itself, since the existing null check already lets a building be spawned without one. For None, I put the mode into the same condition as the empty-name test, so a skipped building follows exactly the route an empty tile does, and nothing later has to learn about a new kind of tile.

A test should load a map with one tower carrying a status and one empty tile, and pin the three modes with the flag on, then repeat None with the flag off and expect the tower and its status back. Listeners on onLoadFinished, such as CheckpointResaleSetter, probably cope with tiles that have no building, because empty names are already normal, but that is worth checking with a None load. One caution remains: if a map loaded without buildings is then saved over its own asset, the buildings would probably be lost, so the tooltip marks this as a testing setting.

@@ -15,6 +15,29 @@
     public bool isLoading;
 
     public bool loadForTesting;
+
+    /// <summary>
+    /// How much of the saved building data a testing load restores.
+    /// </summary>
+    public enum BuildingRestore
+    {
+        // Buildings together with their saved status.
+        Full,
+        // Buildings as their prefabs define them, ignoring any saved status.
+        WithoutStatus,
+        // No buildings at all.
+        None
+    }
+
+    [Tooltip("Testing only: which saved buildings to restore. Ignored unless Load For Testing is on.")]
+    public BuildingRestore testingBuildings = BuildingRestore.Full;
+
+    // The testing choice applies to every load made while loadForTesting is on. All other loads
+    // restore buildings in full, whatever the inspector says.
+    private BuildingRestore ActiveBuildingRestore
+    {
+        get { return loadForTesting ? testingBuildings : BuildingRestore.Full; }
+    }
 
     private void Start()
     {
@@ -91,13 +114,14 @@
             }
 
             // An empty name means no building; otherwise the name is loaded as a prefab from
-            // Resources and spawned as a child of the tile.
-            if (map.mapData.buildings[i] != "")
+            // Resources and spawned as a child of the tile. A testing load without buildings
+            // treats every tile as if its name were empty.
+            if (map.mapData.buildings[i] != "" && ActiveBuildingRestore != BuildingRestore.None)
             {
 
                 var tower = Instantiate(Resources.Load(map.mapData.buildings[i], typeof(GameObject)) as GameObject, tileToSet.transform);
                 tileToSet.buildingTile = tower.GetComponent<BuildingTile>();
-                if (map.mapData.towerStatuses[i] != null)
+                if (ActiveBuildingRestore == BuildingRestore.Full && map.mapData.towerStatuses[i] != null)
                 {
                     tileToSet.buildingTile.statusSaver.SetStatus(map.mapData.towerStatuses[i]);
                 }
